When something in a bot's setup is wrong, the basic behaviour either throws or says nothing. A bot without a move behaviour fails with a bare null reference, both while initializing and when something touches it. A hit, resurrection, idle or pause action that cannot start leaves no trace, and only a failed death is logged, as ordinary information. Such a bot should keep doing what it still can. Each fault should be logged as a problem naming the game object, and the action where one is involved, without repeated failures flooding the console. The death message may change to match.

Two kinds of fault are handled badly here, and both come from the bot's configuration rather than from play. One is a missing MoveBehaviour, the other is an action that the Ai refuses to start. In the first case the code throws without saying what is absent. In the second it mostly returns false and leaves nobody any the wiser.

The first fault appears in Initialize. The walk action is added to the parent's random pool by reading WalkActionId straight off the result of GetBehaviour<MoveBehaviour>(). That lookup probably returns null when no such behaviour is registered, and then the member access throws. Idle is already in the pool by that point, but the exception leaves Initialize, so whatever the caller does afterwards is at risk as well. The trace names neither the bot nor the missing part.

The same assumption is repeated in GeneratePassiveAction. When the Ai has a Contact, both the right and the left step ask the move behaviour for a global id without checking that it exists. If Initialize merely skipped the walk action, the bot would survive its setup and then throw the first time something touched it. Both places have to agree on what a missing move behaviour means.

I know that the bot's AI adds a BaseBehaviour to its behaviour stack, so this class is one component among several that are put together by hand. Forgetting one is an easy mistake when a new kind of bot is assembled. The message should therefore name the missing type and the game object, because those two facts are what someone needs to fix the setup.

In Initialize I take the lookup into a local and add the walk action only if it is there. Otherwise I log an error saying that the object will not walk or step toward a contact, and the method carries on. I choose an error over a warning because the bot loses a whole ability for its lifetime. I also prefer this to a clearer exception, since idling and the reactions do not depend on movement and there is no reason to lose them too.

In GeneratePassiveAction the contact branch now runs only when there is both a contact and a move behaviour. Without the latter, control falls past the branch to the code below it, which asks the parent for a random action. I do not log again there, because the contact may persist over many decisions and Initialize has already reported the cause. The lookup still happens only when there is a contact, so a bot that touches nothing does no extra work.

Take a bot at x 5 with a contact at x 7. With a move behaviour, the present code yields the StepRight id and the new code yields the same one. With the contact at exactly x 5 the comparison is strict, so both yield StepLeft. Remove the move behaviour and the present code throws in either position, while the new code leaves the choice to the random pool.

The second fault is in the actions. StartAction reports success as a bool, and the hit, resurrection, idle and pause actions simply pass that value up. Only the death action looks at it, and it writes its message through Debug.Log, where it is easily lost among ordinary output. That message also speaks of an invalid animation without saying which action was being attempted.

I could copy the death action's check into the other four, but that would mean five similar messages drifting apart over time. A small private method, CheckStarted, takes the result, the local action and whatever was to be played, and returns the result unchanged. The callers therefore return exactly what they return now, and the death action still returns false early when its start fails. The method is generic over the detail because animations and the pause's 0.1 duration have different types, and this way nothing is boxed unless a message is actually built.

Repetition is the main risk of logging here. If a start fails, the Ai probably asks for the same action again very soon, and a warning on each attempt would bury everything else. I keep one flag per local action, sized by Action.End, and warn only on the first failure in a run. A successful start clears the flag, so a fault that returns later is reported again. The cost is that, with randomly picked hit or idle animations, a second bad animation inside the same run goes unnamed until a later run begins with it. I accept that, because the first message already points at the right action. The death message comes under the same rule, so it no longer appears on every failed attempt.

These messages are warnings, not errors. I have still to check whether StartAction can also return false for a harmless reason, such as refusing to interrupt something else. The wording says only that the action could not start with the given animation or duration, which is true either way, whereas calling the animation invalid would be a guess. Passing the game object as the log context also lets someone select the bot from the console.

There is one trap in naming the action. Begin and GettingHit share the value 0, and converting an enum value with duplicate names to text does not promise which name comes out. A failed hit reaction could be reported as Begin, which would send the reader looking for something that does not exist. GetActionName handles that value explicitly and leaves the rest to the enum. Printing the number would avoid the ambiguity too, but would make every message harder to read.

As an example, suppose the idle action is refused three times, then starts, then is refused again. The present code returns false, false, false, true, false and logs nothing. The new code returns the same sequence and logs two warnings, at the first and the fifth attempt. For a death refused twice in a row, the present code writes two informational lines and the new code writes one warning that names Deathbed, the animation and the object.

Tests should pin down that initializing without a move behaviour does not throw, logs one error naming the object and still puts idle in the pool. With a contact and no move behaviour, the passive choice should come from the random pool, and with one present the left and right steps should stay as they are, including the equal position. For the actions, I would check the five return values, the single warning per run, the reset after a success, and that a refused hit reads GettingHit.

@@ -56,6 +56,12 @@
         private int mLayerMob4Building;
         private int mLayerPawn;
         private int mLayerBuilding;
+
+        /// <summary>
+        /// One entry per local action id, set while the last attempt to start that action failed;
+        /// CheckStarted uses it to warn once per run of failures.
+        /// </summary>
+        private readonly bool[] mStartFailed = new bool[(int)Action.End];
         #endregion Declaration
         
         #region Initialization
@@ -94,7 +100,19 @@
                 mParent.AddRandomAction(GetGlobalActionId((byte)Action.Idle));
                 if (aAi != null)
                 {
-                    mParent.AddRandomAction(aAi.GetBehaviour<MoveBehaviour>().WalkActionId);
+                    // Without a move behaviour the bot can still idle, pause and react, so the gap
+                    // is reported once here and the set-up goes on.
+                    var aMove = aAi.GetBehaviour<MoveBehaviour>();
+                    if (aMove != null)
+                    {
+                        mParent.AddRandomAction(aMove.WalkActionId);
+                    }
+                    else
+                    {
+                        Debug.LogError(
+                            string.Format("No MoveBehaviour for Game Object '{0}', it will not walk or step toward a contact", aAi.gameObject.name),
+                            aAi.gameObject);
+                    }
                 }
             }
         }
@@ -171,17 +189,20 @@
                     return true;
                 }
                 
-                if (aAi.Contact != null)
+                // A contact can only be answered with a step when there is a move behaviour; without
+                // one, which Initialize has reported, the choice falls through to the random pool.
+                var aMove = aAi.Contact != null ? aAi.GetBehaviour<MoveBehaviour>() : null;
+                if (aMove != null)
                 {
                     // Steps toward the side the contact is on; a contact at exactly the same x
                     // takes the StepLeft branch.
                     if (aAi.Contact.transform.position.x > aAi.Position.x)
                     {
-                        theActionId = aAi.GetBehaviour<MoveBehaviour>().GetGlobalActionId((byte)MoveBehaviour.Action.StepRight); 
+                        theActionId = aMove.GetGlobalActionId((byte)MoveBehaviour.Action.StepRight);
                         return true;
                     }
 
-                    theActionId = aAi.GetBehaviour<MoveBehaviour>().GetGlobalActionId((byte)MoveBehaviour.Action.StepLeft);
+                    theActionId = aMove.GetGlobalActionId((byte)MoveBehaviour.Action.StepLeft);
                     return true;
                 }
             }
@@ -265,7 +286,8 @@
             
             // A random entry of the hit animations is played for each hit.
             var aAnimation = Randomizer.GetOne(ActorAnimator.HitAnimations);
-            return aAi.StartAction(GetGlobalActionId((byte)Action.GettingHit), aAnimation);
+            var aStarted = aAi.StartAction(GetGlobalActionId((byte)Action.GettingHit), aAnimation);
+            return CheckStarted(aStarted, Action.GettingHit, aAnimation);
         }
 
         protected bool DeathbedAction()
@@ -277,9 +299,9 @@
             }
 
             var aAnimation = ActorAnimator.AnimationId.deathBack;
-            if (aAi.StartAction(GetGlobalActionId((byte)Action.Deathbed), aAnimation) == false)
-            {
-                Debug.Log(string.Format("Invalid Action Animation '{0}' Game Object '{1}'", aAnimation, aAi.gameObject.name));
+            var aStarted = aAi.StartAction(GetGlobalActionId((byte)Action.Deathbed), aAnimation);
+            if (CheckStarted(aStarted, Action.Deathbed, aAnimation) == false)
+            {
                 return false;
             }
             
@@ -297,7 +319,8 @@
             }
             var aAnimation = ActorAnimator.AnimationId.recoveryBack;
             
-            return aAi.StartAction(GetGlobalActionId((byte)Action.Resurrection), aAnimation);
+            var aStarted = aAi.StartAction(GetGlobalActionId((byte)Action.Resurrection), aAnimation);
+            return CheckStarted(aStarted, Action.Resurrection, aAnimation);
         }
 
         protected bool IdleAction()
@@ -309,7 +332,8 @@
             }
 
             var aAnimation = Randomizer.GetOne(ActorAnimator.IdleAnimations);
-            return aAi.StartAction(GetGlobalActionId((byte)Action.Idle), aAnimation);
+            var aStarted = aAi.StartAction(GetGlobalActionId((byte)Action.Idle), aAnimation);
+            return CheckStarted(aStarted, Action.Idle, aAnimation);
         }
 
         protected bool PauseAction()
@@ -320,7 +344,41 @@
                 return false;
             }
             // Uses the StartAction overload taking a 0.1 float in place of an animation.
-            return aAi.StartAction(GetGlobalActionId((byte)Action.Pause), 0.1f);
+            var aDuration = 0.1f;
+            var aStarted = aAi.StartAction(GetGlobalActionId((byte)Action.Pause), aDuration);
+            return CheckStarted(aStarted, Action.Pause, aDuration);
+        }
+
+        /// <summary>
+        /// Returns theStarted unchanged and warns when it is false. theDetail is the animation or
+        /// duration the action was to run with. Only called by actions that have found an Ai.
+        /// </summary>
+        private bool CheckStarted<T>(bool theStarted, Action theAction, T theDetail)
+        {
+            if (theStarted)
+            {
+                mStartFailed[(byte)theAction] = false;
+                return true;
+            }
+
+            // The same action may be asked for again at once, so only the first failure in a run
+            // is logged; a successful start arms the warning again.
+            if (mStartFailed[(byte)theAction] == false)
+            {
+                mStartFailed[(byte)theAction] = true;
+                Debug.LogWarning(
+                    string.Format("Action '{0}' could not start with '{1}' on Game Object '{2}'",
+                        GetActionName(theAction), theDetail, Ai.gameObject.name),
+                    Ai.gameObject);
+            }
+
+            return false;
+        }
+
+        private static string GetActionName(Action theAction)
+        {
+            // Begin and GettingHit share 0, and ToString does not guarantee which name it picks.
+            return theAction == Action.GettingHit ? "GettingHit" : theAction.ToString();
         }
         #endregion
     }
